The rule "a group marker is not a real member of a favorite group" is written out by hand four times. It appears in the capture check, the card name, the notes count and the port search, and once more as a skip inside the icon parts loop. A future change to what counts as a member could easily reach only some of these. The rule should live in one place, with behaviour unchanged.

Today the same predicate, "not a GH_Group", is spelled out in several shapes across the file. Capture refuses a save with `objects.Count(o => !(o is GH_Group)) == 0`. It builds the card's names from `Ordered(fragment).Where(o => !(o is GH_Group))` and counts members for the notes with `fragment.Objects.Count(o => !(o is GH_Group))`. Parts walks `Ordered(fragment)` and skips markers with `obj is GH_Group ||` inside its duplicate test. Ports builds its entry list with `Ordered(fragment).Where(o => !(o is GH_Group))`. They all express one idea: a group marker links nothing and is never part of what the favorite contains. Repeated inline, that idea is easy to change in one spot and forget in another. If the card names and the port list ever disagreed on what is a member, the palette would offer ports from objects the card never mentions.

I want one small helper, `Members`, that filters any sequence of document objects down to the non-group ones. Every call site then says what it means. Capture becomes `!Members(objects).Any()`. The names come from `Members(Ordered(fragment))`. The notes count becomes `Members(fragment.Objects).Count()`. Parts iterates `Members(Ordered(fragment))`, so its `continue` only checks for duplicates. Ports takes `Members(Ordered(fragment)).ToList()`. The helper takes a sequence rather than a document on purpose. The capture check runs on the Gather result, which comes from the live document and not from the fragment. The notes count runs on the unordered `fragment.Objects`, though Read has already given every object attributes, so Ordered would drop none of them. A document-based helper that built ordering in would quietly change the first case. The sequence form keeps each caller's source exactly as it is. I place the helper next to Ordered, because the two compose.

Behaviour must stay identical. `Count(...) == 0` and `!Any(...)` agree for every input. Filtering before the Parts loop gives the same parts in the same order as skipping inside it, because the filter keeps the reading order. The refusal message, the name format, the notes text and the port labels do not change. The existing comment about lone group markers being refused stays true.

For example, a user might save a single selected GH_Group that holds an Addition and a Number parameter. Gather returns three objects, and both old and new code count two members, so the save goes ahead. The notes read "Group of 2 · " followed by the two names either way. If the group holds nothing, Gather returns just the marker. The old count is 0 and the new `Any()` is false, so both throw "Select the components to keep as a favorite group."

No caller signature changes, because Capture, Parts and Ports keep their parameters and return types, and the helper is private. The existing shelf tests, which capture a group from a document and read archives back, should still pass untouched. A useful extra test would capture a group alone, then check that the item's Notes count and the Parts list both leave out the marker.

@@ -133,22 +133,21 @@
             if (document == null) throw new InvalidOperationException("Open a Grasshopper definition first.");
             List<IGH_DocumentObject> objects = Gather(document, chosen);
             // If only group markers are picked, the save is refused.
-            if (objects.Count(o => !(o is GH_Group)) == 0)                    // a lone group marker links nothing
+            if (!Members(objects).Any())                                       // a lone group marker links nothing
                 throw new InvalidOperationException("Select the components to keep as a favorite group.");
 
             string xml = Serialize(document, objects);
             // Reading the text back also proves that the saved archive can be restored.
             GH_Document fragment = Read(xml);                   // the card is drawn from exactly what was saved
             List<Guid> icons = DefaultIcons(Parts(fragment));
-            List<string> names = Ordered(fragment)
-                .Where(o => !(o is GH_Group)).Select(o => o.Name).Distinct().ToList();
+            List<string> names = Members(Ordered(fragment)).Select(o => o.Name).Distinct().ToList();
             ShelfItem item = new ShelfItem
             {
                 Name = string.Join(" + ", names.Take(3)) + (names.Count > 3 ? " …" : ""),
                 GroupXml = xml,
                 ComponentId = icons[0],
                 SecondIconId = icons.Count > 1 ? icons[1] : Guid.Empty,
-                Notes = "Group of " + fragment.Objects.Count(o => !(o is GH_Group)) + " · " + string.Join(", ", names),
+                Notes = "Group of " + Members(fragment.Objects).Count() + " · " + string.Join(", ", names),
             };
             Limit(item);
             return item;
@@ -167,14 +166,19 @@
         private static IEnumerable<IGH_DocumentObject> Ordered(GH_Document fragment) =>
             fragment.Objects.Where(o => o.Attributes != null).OrderBy(o => o.Attributes.Bounds.Left).ThenBy(o => o.Attributes.Bounds.Top);
 
+        /// <summary>Everything but group markers: the objects a favorite group actually links. The order of
+        /// <paramref name="objects"/> is kept.</summary>
+        private static IEnumerable<IGH_DocumentObject> Members(IEnumerable<IGH_DocumentObject> objects) =>
+            objects.Where(o => !(o is GH_Group));
+
         internal static List<GroupPart> Parts(GH_Document fragment)
         {
             List<GroupPart> parts = new List<GroupPart>();
-            foreach (IGH_DocumentObject obj in Ordered(fragment))
+            foreach (IGH_DocumentObject obj in Members(Ordered(fragment)))
             {
                 // Duplicates are dropped by type, so the leftmost and topmost instance supplies
                 // the name.
-                if (obj is GH_Group || parts.Any(p => p.ComponentId == obj.ComponentGuid)) continue;
+                if (parts.Any(p => p.ComponentId == obj.ComponentGuid)) continue;
                 IGH_ObjectProxy proxy = Grasshopper.Instances.ComponentServer.EmitObjectProxy(obj.ComponentGuid);
                 parts.Add(new GroupPart
                 {
@@ -200,7 +204,7 @@
         /// palette asks which one to use.</summary>
         internal static List<Port> Ports(GH_Document fragment, bool fromInput)
         {
-            List<IGH_DocumentObject> entries = Ordered(fragment).Where(o => !(o is GH_Group)).ToList();
+            List<IGH_DocumentObject> entries = Members(Ordered(fragment)).ToList();
             // When the group feeds the anchor, the rightmost (most downstream) objects are listed
             // first.
             if (fromInput) entries.Reverse();
